The card's timestamps are documented as UTC, but nothing makes that true. A local time assigned to the generated, submitted, decision, archived, created or updated timestamp is kept with its local clock reading, so it is off by the zone offset and compares wrongly with the others. These six timestamps should always hold UTC: a local time becomes the same instant in UTC, and a time that does not say which kind it is counts as UTC already. Callers that assign a local time will read back UTC. Empty values, new-card defaults and the due date stay as they are.

The comment on DueDate says that the due date has no time of day and that the other timestamps are in UTC. The six DateTime properties it refers to are GeneratedAt, SubmittedAt, DecisionAt, ArchivedAt, CreatedAt and UpdatedAt, and all of them are plain auto-properties. They take whatever they are given and return it unchanged. Only the initialisers of CreatedAt and UpdatedAt actually use DateTime.UtcNow; everywhere else the rule depends on each caller remembering it.

That matters because DateTime carries its Kind quietly. Comparison and subtraction look only at the ticks, so a Local value next to a Utc value gives a wrong answer and no exception. Local values are easy to produce by accident: DateTime.Now is one, and System.Text.Json gives a Local value for a timestamp with a numeric offset such as +01:00. Once the ticks are saved without their Kind, nobody can tell that the value was an hour or two off.

Take a machine at UTC+1. SubmittedAt is assigned 2024-03-15 10:00 with Kind Local, and DecisionAt is assigned 2024-03-15 09:30 with Kind Utc. The real order is submission at 09:00 UTC and decision half an hour later. At present SubmittedAt reads back as 10:00 Local, and DecisionAt compares as earlier than SubmittedAt, so the card looks decided before it was submitted. With normalisation in the setter SubmittedAt reads back as 09:00 Utc, and the decision follows it by thirty minutes.

The second case is a value with Kind Unspecified, say 2024-03-15 09:00 built from its parts. The documented rule already says what it means: it is UTC. I keep the digits and only mark the Kind, so it reads back as 09:00 Utc. Calling ToUniversalTime on it would be a mistake, because .NET treats Unspecified as local there and would move it to 08:00 on the same machine. For that reason the three kinds need separate handling, and one blanket conversion will not do.

I put the rule in the setters, through one private helper with an overload for nullable values. Fixing the callers instead would leave the entity as permissive as it is today, and the next caller could repeat the slip. Changing the properties to DateTimeOffset would express the intent more strongly, but it changes the public type and probably the stored column as well, which is far too much for this problem. Throwing on a Local value is also possible, yet a Local value still identifies an instant, so converting it loses nothing and keeps such callers working.

Normalising in the getter alone would not be enough. The backing field would still hold the local reading, and anything that works on the field would see it. If the entity is mapped with Entity Framework Core, which is probable here, its default is to use a backing field when it finds one by naming convention. Names such as _submittedAt follow that convention, so the mapping should carry on without configuration, though that still has to be checked against the real model setup. It also means loaded rows probably bypass the setter and keep the Kind they get today. I accept that: this is about what gets assigned, and I do not want to reinterpret saved data.

Marking values as Utc should not surprise the storage layer. CreatedAt and UpdatedAt already start from DateTime.UtcNow, so values with Kind Utc must already be going through whatever saves a card. The two defaults move to the backing fields and remain DateTime.UtcNow. Property names, types and accessibility do not change, and other entities that hold a Request reference to a card are unaffected.

Some edges need a thought. Null passes through as null, so clearing a timestamp such as ArchivedAt still works. A Utc value is returned untouched, which makes assigning a property to itself harmless. A local time built by hand inside the repeated autumn hour is ambiguous, and ToUniversalTime reads it as standard time; the entity has no better information, so I leave that alone. DueDate is a DateOnly with no zone at all and must not be touched.

The visible difference is for code that assigns a Local value and then reads the property back: it now gets UTC digits. A screen that prints a timestamp directly after assigning it would have to convert for display, but under the documented rule it has to do that anyway.

Tests should pin, for each of the six properties, that a fixed UTC instant passed through ToLocalTime comes back with equal ticks and Kind Utc. The Kind assertion is important, because on a build machine running in UTC the digits never move. An Unspecified value should keep its ticks and gain Kind Utc, and null should remain null on the four nullable properties. A fresh card should still have CreatedAt and UpdatedAt set with Kind Utc.

@@ -87,26 +87,62 @@
     /// </summary>
     public string? PackageSha256 { get; set; }
     public int? PackagePageCount { get; set; }
-    public DateTime? GeneratedAt { get; set; }
+
+    private DateTime? _generatedAt;
+    public DateTime? GeneratedAt
+    {
+        get => _generatedAt;
+        set => _generatedAt = AsUtc(value);
+    }
 
     /// <summary>
     /// Snapshot modelu karty — JSON.
     /// </summary>
     public string? CardModelJson { get; set; }
 
-    public DateTime? SubmittedAt { get; set; }
+    private DateTime? _submittedAt;
+    public DateTime? SubmittedAt
+    {
+        get => _submittedAt;
+        set => _submittedAt = AsUtc(value);
+    }
+
     public Guid? SubmittedToPartyId { get; set; }
     /// <summary>
     /// The due date only, with no time of day. The other timestamps are in UTC.
     /// </summary>
     public DateOnly? DueDate { get; set; }
-    public DateTime? DecisionAt { get; set; }
-    public DateTime? ArchivedAt { get; set; }
+
+    private DateTime? _decisionAt;
+    public DateTime? DecisionAt
+    {
+        get => _decisionAt;
+        set => _decisionAt = AsUtc(value);
+    }
+
+    private DateTime? _archivedAt;
+    public DateTime? ArchivedAt
+    {
+        get => _archivedAt;
+        set => _archivedAt = AsUtc(value);
+    }
     public Guid? ArchivedByUserId { get; set; }
 
     public Guid CreatedByUserId { get; set; }
-    public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-    public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    private DateTime _createdAt = DateTime.UtcNow;
+    public DateTime CreatedAt
+    {
+        get => _createdAt;
+        set => _createdAt = AsUtc(value);
+    }
+
+    private DateTime _updatedAt = DateTime.UtcNow;
+    public DateTime UpdatedAt
+    {
+        get => _updatedAt;
+        set => _updatedAt = AsUtc(value);
+    }
 
     public Contract Contract { get; set; } = null!;
     public CardTemplate? Template { get; set; }
@@ -114,6 +150,19 @@
     public List<TelritoAttachment> Attachments { get; set; } = new();
     public List<TelritoRequirement> Requirements { get; set; } = new();
     public List<TelritoComplianceRow> ComplianceRows { get; set; } = new();
+
+    /// <summary>
+    /// Local times are converted to UTC. Unspecified times are taken as UTC already, so only their
+    /// Kind changes.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+
+    private static DateTime? AsUtc(DateTime? value) => value.HasValue ? AsUtc(value.Value) : null;
 }
 
 public static class TelritoStatus
